Scroll notices always queue behind every one already waiting, so a time-critical notice may only appear after a run of routine ones. Client code needs a way to have a scroll text, given directly or by message ID, shown next. It shouldn't interrupt the current text, and ordinary notices should behave as before.

AddScrollMessage puts every text at the end of mScrollMessages with a plain Add, then takes the front entry off only if the widget exists and is not enabled. While a text is scrolling, each newcomer therefore waits behind all earlier ones, however pressing it is. A caller has no say in this, because the public entry point by ID just hands its formatted text to AddScrollMessage.

I let AddScrollMessage take an urgent choice that defaults to false, so a call with only a text still reaches the same Add. Urgent texts go in with Insert at index 0. Two new public methods, one for a string and one for a message ID, pass true. I prefer separate names to a bool on the existing public methods, since a bare true at a call site says little and the existing signatures stay exactly as they are. Showing the urgent text immediately would cut off whatever is scrolling, so it only moves to the head of the wait.

Take a busy widget with A and B waiting. Today a new text C gives A, B, C, and C is third in line. As an urgent text it gives C, A, B. If D then arrives as urgent too, the list is D, C, A, B: the latest urgent text goes first. I accept that order and state it in the comment, because preserving arrival order among urgent texts would need extra bookkeeping for a rare case. With an idle widget and an empty list, the text goes in and RemoveAt(0) takes that same text straight back out, so urgent and ordinary calls act alike.

The wait probably ends through FinishScrollMessageCallback, as the comment says, and it has to take index 0 next for this to work; that needs checking. A test should pin down the list order for an ordinary and an urgent text while the widget is busy, the order of two urgent texts, and that an idle widget leaves nothing waiting.

@@ -319,13 +319,21 @@
         }
 
         /// <summary>
-        /// Appends the text, and if the widget is idle takes the front entry off and shows it at
-        /// once. Otherwise the text waits for FinishScrollMessageCallback.
-        /// </summary>
-        protected void AddScrollMessage(string text)
+        /// Appends the text, or puts it at the front when urgent, and if the widget is idle takes
+        /// the front entry off and shows it at once. Otherwise the text waits for
+        /// FinishScrollMessageCallback.
+        /// </summary>
+        protected void AddScrollMessage(string text, bool urgent = false)
         {
             this.GetScrollMessage();
-            this.mScrollMessages.Add(text);
+            if (urgent)
+            {
+                this.mScrollMessages.Insert(0, text);
+            }
+            else
+            {
+                this.mScrollMessages.Add(text);
+            }
             if ((this.ScrollMessage != null) && !this.ScrollMessage.enable)
             {
                 this.mScrollMessages.RemoveAt(0);
@@ -396,6 +404,21 @@
         {
             string formatString = this.GetFormatString(messID, null);
             this.AddScrollMessage(formatString);
+        }
+
+        /// <summary>
+        /// Shows the text ahead of all waiting scroll texts, without cutting off the current one.
+        /// Of several urgent texts, the latest goes first.
+        /// </summary>
+        public void ShowUrgentScrollMessage(string text)
+        {
+            this.AddScrollMessage(text, true);
+        }
+
+        public void ShowUrgentScrollMessage(uint messID)
+        {
+            string formatString = this.GetFormatString(messID, null);
+            this.AddScrollMessage(formatString, true);
         }
 
         public void UnRegisterAllMessage()
